The dust bin's discard accounting is written out in full for every kind of item: Calamari, PadronPepper, PatatasBravas, Chorizo, the sauces and toppings, beverages, appetizers, special items and plated dishes. Each copy repeats the zero-coins achievement check, the per-level discard count, the cost label and the coins lost, so any change to the rule has to be made nine times, and a missed copy would go unnoticed. Please keep that rule in one place for all discards. Players must see no difference: costs, label text, counters, achievements and the way items are reset all stay as they are.

Every branch that discards something in HandleDustBin does the same bookkeeping. It tests whether GameManager.coinsCollected is zero or less, and if so sets Global.isDishDumpInDustbinWhileEarningZero and asks GPAchievementManager to check discardAnyDishWhileYouHave0CoinsInALevel. It then raises Global.discardDishesIntoDustbinInALevel, writes a minus sign and a price into scoreDeduction, fires DeductTrigger and stores the same price in GameManager.coinsLost. I count nine copies of this, four for pan foods and five for everything else.

The only thing that really differs between the copies is where the price comes from. The four pan foods and the sauces and toppings take it from an IngredientUpgrade slot at its upgradeLevel. Beverages and SpecialItem2 read ProductDetails.price from the dragged object, appetizers read ProductManager.productPrice from the dragged object, and plated items read productPrice from itemSelected. Everything else is noise around that one fact, and it hides it well.

The present copies agree with each other, so I am not chasing a wrong number. The weakness is that the agreement depends on hand copying. Each price expression is also written twice per branch, once for the label and once for coinsLost, so even inside a single branch the amount shown and the amount recorded could drift apart. The explanatory comments sit only in the Calamari branch, so a reader of the Chorizo branch gets none of them.

I want three small private methods. CountDiscardedDish holds the achievement check and the counter. ShowDiscardCost writes the label and fires the animation. ChargeDiscardedIngredient takes an upgrade slot and does the whole job for anything priced from the upgrade table. The pan food branches then shrink to a slot number each, and the sauce branch passes the num it has already worked out.

The obvious alternative is a single method that takes the price as an argument. I decide against it for two reasons. First, the arguments would be evaluated before the method body, so every price would be read before the achievement check, whereas eight of the nine branches now look it up afterwards. Second, it fixes a parameter type for prices that come from three different classes. They are probably all plain integers, but nothing in these lines says so, and I would rather not let the design rest on that.

So the branches with their own price keep the assignment to GameManager.coinsLost in plain sight, between counting and showing. The label is then built from coinsLost itself. That means the figure on screen is by construction the figure recorded, and each price expression appears once. It costs three statements per branch instead of one, but the middle one is exactly the part that is specific to the item.

Another option is to fold the four pan food branches into a table from name to slot. That would be shorter still, but it would also replace the Contains tests and their order, which is a separate decision from how a discard is charged. I leave the name matching alone, so each food keeps its own branch and its own slot: 0 for Calamari, 5 for PadronPepper, 1 for PatatasBravas and 4 for Chorizo.

Order matters in a few spots. The achievement check has to run before the loss is recorded, as the existing comment says, and it still does, because CountDiscardedDish is always the first call. The counter has to rise before the two discard10DishesIntoTheRecycleBinInOneLevel checks at the end of HandleDustBin, and that also holds. For plated items the price must be read before ResetPlate and ProductManager.Reset run, and the assignment stays ahead of both.

Two orderings do shift slightly. coinsLost is now written just before the label and the trigger instead of just after them. In the sauce branch the IngredientUpgrade lookup now follows the achievement check, where today it comes first, which brings it in line with the pan foods. All of this happens within one synchronous call, so neither shift should be observable, provided coinsLost is an ordinary static value. I expect it is, but that is worth a quick check.

Take a Calamari whose upgrade has prices 10, 15 and 20 with upgradeLevel 2, dumped while coinsCollected is 0 and the discard count is 3. Today the flag becomes true, the achievement is checked, the count goes to 4, the label reads "-20" and coinsLost is 20. With ChargeDiscardedIngredient(0) the same flag, check and count come from CountDiscardedDish, coinsLost becomes 20, and the label built from it reads "-20".

Now take a beverage priced at 8, dumped with coinsCollected at 35 while coinsLost still holds 20 from that earlier discard. The present lines skip the achievement, raise the count by one, show "-8" and overwrite coinsLost with 8. The new lines do the same: the check is skipped, coinsLost is assigned 8, and only then is the label read from it. Had I shown the label before assigning, it would have read "-20", so the calling order of ShowDiscardCost is worth stating in its summary.

The rest of each branch stays put. The fresca station switch, the itemSelected handling, the PotatoWedgesManager and SpecialItem2 resets and the plate reset are about returning things to their stations, not about charging for them. HandleDustBin keeps its signature, so the mouse-up handling that calls it is unaffected, and the new methods are private because no other code needs to charge for a discard. Their names could in principle clash with another part of this partial class, which a compile would reveal immediately.

The comments need to move with the code. The notes on the zero-coins check, on the per-level count, on the price at the current level and on coinsLost being assigned rather than accumulated belong to the shared rule, so they go with the new methods. The notes on which slot or component supplies a price stay in the branches. The one about the ten-discards checks has to name HandleDustBin, since "the end of the method" would no longer be true where it now sits.

A test should pin one discard per branch and compare the label text, coinsLost and the change in the discard count, which must be exactly one each time. It should run at coinsCollected 0 and at 1 to hold the boundary of the achievement check, and it should include two discards in a row with different prices to prove that the label shows the latest cost. For a plated item it should also confirm that the cost is the price held before the slot is reset. Giving each upgrade slot a different price would catch a swapped slot number, which is the likeliest slip in this kind of rewrite.

@@ -56,69 +56,24 @@
 			{
 				if (selectedObject.name.Contains(text) || selectedObject.name.Contains(text2))
 				{
-					// The zero-coins discard achievement is checked before the loss is recorded,
-					// so it reflects the coin total at the moment of dumping.
-					if (GameManager.coinsCollected <= 0)
-					{
-						Global.isDishDumpInDustbinWhileEarningZero = true;
-						GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.discardAnyDishWhileYouHave0CoinsInALevel);
-					}
-					// Per-level discard count, read by the ten-discards achievement checks at the
-					// end of the method.
-					Global.discardDishesIntoDustbinInALevel++;
 					// Calamari uses ingredient upgrade slot 0. The other foods use slot 5
 					// (PadronPepper), slot 1 (PatatasBravas) and slot 4 (Chorizo).
-					IngredientUpgrade ingredientUpgrade = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[0];
-					// The shown cost is the price at the ingredient's current upgrade level. For
-					// example, with `price` {10, 15, 20} and `upgradeLevel` 2, the label reads
-					// "-20" and `coinsLost` becomes 20.
-					scoreDeduction.text = "-" + ingredientUpgrade.price[ingredientUpgrade.upgradeLevel];
-					scoreDeductionAnimator.SetTrigger("DeductTrigger");
-					// `coinsLost` is assigned, not added to, so it holds only the cost of the
-					// latest discard.
-					GameManager.coinsLost = ingredientUpgrade.price[ingredientUpgrade.upgradeLevel];
+					ChargeDiscardedIngredient(0);
 				}
 				else if (selectedObject.name.Contains(text3) || selectedObject.name.Contains(text4))
 				{
-					if (GameManager.coinsCollected <= 0)
-					{
-						Global.isDishDumpInDustbinWhileEarningZero = true;
-						GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.discardAnyDishWhileYouHave0CoinsInALevel);
-					}
-					Global.discardDishesIntoDustbinInALevel++;
 					// Slot 5 of the city's ingredient upgrades prices PadronPepper dishes.
-					IngredientUpgrade ingredientUpgrade2 = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[5];
-					scoreDeduction.text = "-" + ingredientUpgrade2.price[ingredientUpgrade2.upgradeLevel];
-					scoreDeductionAnimator.SetTrigger("DeductTrigger");
-					GameManager.coinsLost = ingredientUpgrade2.price[ingredientUpgrade2.upgradeLevel];
+					ChargeDiscardedIngredient(5);
 				}
 				else if (selectedObject.name.Contains(text5) || selectedObject.name.Contains(text6))
 				{
-					if (GameManager.coinsCollected <= 0)
-					{
-						Global.isDishDumpInDustbinWhileEarningZero = true;
-						GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.discardAnyDishWhileYouHave0CoinsInALevel);
-					}
-					Global.discardDishesIntoDustbinInALevel++;
 					// Slot 1 of the city's ingredient upgrades prices PatatasBravas dishes.
-					IngredientUpgrade ingredientUpgrade3 = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[1];
-					scoreDeduction.text = "-" + ingredientUpgrade3.price[ingredientUpgrade3.upgradeLevel];
-					scoreDeductionAnimator.SetTrigger("DeductTrigger");
-					GameManager.coinsLost = ingredientUpgrade3.price[ingredientUpgrade3.upgradeLevel];
+					ChargeDiscardedIngredient(1);
 				}
 				else if (selectedObject.name.Contains(text7) || selectedObject.name.Contains(text8))
 				{
-					if (GameManager.coinsCollected <= 0)
-					{
-						Global.isDishDumpInDustbinWhileEarningZero = true;
-						GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.discardAnyDishWhileYouHave0CoinsInALevel);
-					}
-					Global.discardDishesIntoDustbinInALevel++;
 					// Slot 4 of the city's ingredient upgrades prices Chorizo dishes.
-					IngredientUpgrade ingredientUpgrade4 = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[4];
-					scoreDeduction.text = "-" + ingredientUpgrade4.price[ingredientUpgrade4.upgradeLevel];
-					scoreDeductionAnimator.SetTrigger("DeductTrigger");
-					GameManager.coinsLost = ingredientUpgrade4.price[ingredientUpgrade4.upgradeLevel];
+					ChargeDiscardedIngredient(4);
 				}
 				// Where the food came from decides the reset. A frying-pan child snaps back to
 				// `itemPos` and the pan resets itself; a child of a "Storage" object is emptied in
@@ -175,16 +130,7 @@
 				}
 				// Unlike the pan foods, these toppings are destroyed outright instead of being
 				// returned to a station.
-				IngredientUpgrade ingredientUpgrade5 = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[num];
-				if (GameManager.coinsCollected <= 0)
-				{
-					Global.isDishDumpInDustbinWhileEarningZero = true;
-					GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.discardAnyDishWhileYouHave0CoinsInALevel);
-				}
-				Global.discardDishesIntoDustbinInALevel++;
-				scoreDeduction.text = "-" + ingredientUpgrade5.price[ingredientUpgrade5.upgradeLevel];
-				scoreDeductionAnimator.SetTrigger("DeductTrigger");
-				GameManager.coinsLost = ingredientUpgrade5.price[ingredientUpgrade5.upgradeLevel];
+				ChargeDiscardedIngredient(num);
 				selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
 				Object.Destroy(selectedObject);
 				scaleX = 0f;
@@ -194,17 +140,11 @@
 			}
 			else if (selectedObject.name.Equals("Main Beverage"))
 			{
-				if (GameManager.coinsCollected <= 0)
-				{
-					Global.isDishDumpInDustbinWhileEarningZero = true;
-					GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.discardAnyDishWhileYouHave0CoinsInALevel);
-				}
-				Global.discardDishesIntoDustbinInALevel++;
+				CountDiscardedDish();
 				// Beverages carry their own price on `ProductDetails` rather than using an upgrade
 				// table.
-				scoreDeduction.text = "-" + selectedObject.GetComponent<ProductDetails>().price;
-				scoreDeductionAnimator.SetTrigger("DeductTrigger");
 				GameManager.coinsLost = selectedObject.GetComponent<ProductDetails>().price;
+				ShowDiscardCost();
 				// IDs 643 to 646 each reset the matching fresca station, passing indices 0 to 3.
 				// Any other ID resets no station.
 				switch (selectedObject.GetComponent<ProductDetails>().ID)
@@ -242,17 +182,11 @@
 			}
 			else if (selectedObject.name.Contains("Appetizer"))
 			{
-				if (GameManager.coinsCollected <= 0)
-				{
-					Global.isDishDumpInDustbinWhileEarningZero = true;
-					GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.discardAnyDishWhileYouHave0CoinsInALevel);
-				}
-				Global.discardDishesIntoDustbinInALevel++;
+				CountDiscardedDish();
 				// The appetizer's cost comes from `ProductManager.productPrice` on the dragged
 				// object itself.
-				scoreDeduction.text = "-" + selectedObject.GetComponent<ProductManager>().productPrice;
-				scoreDeductionAnimator.SetTrigger("DeductTrigger");
 				GameManager.coinsLost = selectedObject.GetComponent<ProductManager>().productPrice;
+				ShowDiscardCost();
 				itemSelected.SetActive(false);
 				// The appetizer station is two levels up from the source slot. It is reset before
 				// the optional auto-cook restart below, so the croquette fryer starts on an
@@ -277,15 +211,10 @@
 			}
 			else if (selectedObject.name.Contains("SpecialItem2"))
 			{
-				if (GameManager.coinsCollected <= 0)
-				{
-					Global.isDishDumpInDustbinWhileEarningZero = true;
-					GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.discardAnyDishWhileYouHave0CoinsInALevel);
-				}
-				Global.discardDishesIntoDustbinInALevel++;
-				scoreDeduction.text = "-" + selectedObject.GetComponent<ProductDetails>().price;
-				scoreDeductionAnimator.SetTrigger("DeductTrigger");
+				CountDiscardedDish();
+				// Special items carry their own price on `ProductDetails`, as beverages do.
 				GameManager.coinsLost = selectedObject.GetComponent<ProductDetails>().price;
+				ShowDiscardCost();
 				itemSelected.SetActive(false);
 				// The `SpecialItem2` component on the slot's parent clears its station. The slot's
 				// renderer is then shown again for the next item.
@@ -314,17 +243,11 @@
 				}
 				itemSelected.GetComponent<SpriteRenderer>().enabled = true;
 				itemSelected.transform.parent.GetComponent<SpriteRenderer>().enabled = true;
-				if (GameManager.coinsCollected <= 0)
-				{
-					Global.isDishDumpInDustbinWhileEarningZero = true;
-					GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.discardAnyDishWhileYouHave0CoinsInALevel);
-				}
-				Global.discardDishesIntoDustbinInALevel++;
+				CountDiscardedDish();
 				// For plated items the price is read from the source slot, not from the dragged
 				// copy. It is read before the plate and product are reset below.
-				scoreDeduction.text = "-" + itemSelected.GetComponent<ProductManager>().productPrice;
-				scoreDeductionAnimator.SetTrigger("DeductTrigger");
 				GameManager.coinsLost = itemSelected.GetComponent<ProductManager>().productPrice;
+				ShowDiscardCost();
 				itemSelected.transform.parent.GetComponent<PlateDetails>().ResetPlate();
 				itemSelected.GetComponent<ProductManager>().Reset();
 				itemSelected = null;
@@ -340,6 +263,52 @@
 		// These two discard-count checks run on every call, including when nothing was selected.
 		CustomAchievementsManager.instance.CheckAchievements(CustomAchievementsIDs.discard10DishesIntoTheRecycleBinInOneLevel);
 		GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.discard10DishesIntoTheRecycleBinInOneLevel);
+	}
+
+	/// <summary>
+	/// First step of every discard: checks the zero-coins achievement and counts the dish. Call it
+	/// once per discarded item, before the item's cost is written to `GameManager.coinsLost`.
+	/// </summary>
+	private void CountDiscardedDish()
+	{
+		// The zero-coins discard achievement is checked before the loss is recorded, so it
+		// reflects the coin total at the moment of dumping.
+		if (GameManager.coinsCollected <= 0)
+		{
+			Global.isDishDumpInDustbinWhileEarningZero = true;
+			GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.discardAnyDishWhileYouHave0CoinsInALevel);
+		}
+		// Per-level discard count, read by the ten-discards achievement checks at the end of
+		// `HandleDustBin`.
+		Global.discardDishesIntoDustbinInALevel++;
+	}
+
+	/// <summary>
+	/// Last step of every discard: shows `GameManager.coinsLost` as a deduction and plays its
+	/// animation. The cost must already be assigned, otherwise the label repeats the previous
+	/// discard's cost.
+	/// </summary>
+	private void ShowDiscardCost()
+	{
+		// The label is built from the recorded loss, so the two amounts cannot differ.
+		scoreDeduction.text = "-" + GameManager.coinsLost;
+		scoreDeductionAnimator.SetTrigger("DeductTrigger");
+	}
+
+	/// <summary>
+	/// Runs the whole discard accounting for a food priced by the current city's ingredient
+	/// upgrades. `upgradeSlot` is the index of the food's entry in `ingredientUpgrade`.
+	/// </summary>
+	private void ChargeDiscardedIngredient(int upgradeSlot)
+	{
+		CountDiscardedDish();
+		IngredientUpgrade ingredientUpgrade = UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[upgradeSlot];
+		// The cost is the price at the ingredient's current upgrade level. For example, with
+		// `price` {10, 15, 20} and `upgradeLevel` 2, `coinsLost` becomes 20 and the label reads
+		// "-20". `coinsLost` is assigned, not added to, so it holds only the cost of the latest
+		// discard.
+		GameManager.coinsLost = ingredientUpgrade.price[ingredientUpgrade.upgradeLevel];
+		ShowDiscardCost();
 	}
 
 	/// <summary>
